When a restore reports the same error many times for one item, the item's context keeps the first occurrence and drops the rest without a trace. The combined error list also merges a message shared by several properties into a single entry. A failure that happened once therefore looks exactly like one that happened forty times.

We want to be able to ask the context how many times a given error was reported for the item, across general and per-property failures, with dropped repeats included. The deduplicated lists and what the existing members return should stay as they are.

The context removes duplicate failures by message at two levels. When a failure is recorded, against a property or as a general one, it is stored only if no entry with the same message is already in that list. When everything is read back through AllErrors, DistinctBy on the message collapses whatever is still shared between the general list and the properties. Both steps make sense for a readable report, but neither leaves any sign of how much was collapsed.

The two losses differ in kind. What AllErrors merges is still recoverable, because each property keeps its own list of failures and they can be counted. What the two add methods refuse is gone for good: AddPropertyFailure returns false and AddGeneralFailure simply skips the Add. So a computed member over the existing lists would not be enough. Something has to be remembered at the moment a repeat is turned away.

The obvious alternative is to store every failure and deduplicate only on reading. I don't want that. GeneralFailures and the per-property Failures are reachable by other code in the assembly, which probably walks them expecting one entry per message, and AddPropertyFailure promises true only for a new message. Keeping the lists as they are and putting a tally beside each one gives the number without disturbing either contract.

A dictionary from message to count looks like the natural shape for that tally, but it has a trap. The present comparison is a plain string equality, which is happy with a null message, whereas a dictionary throws on a null key. A failure without a message that is quietly deduplicated today would then blow up in the middle of a restore. Mapping null to an empty string would avoid the exception but would merge two messages that the lists treat as different. A short list of message and count pairs, compared with the same equality, agrees with the deduplication in every case. It also grows with the number of distinct repeated messages and not with the number of repeats.

Each scope needs its own tally: GeneralRepeats on the context and Repeats on each FailedProperty, since each scope deduplicates on its own. Only repeats go in there. The first occurrence is already in the failure list, so the number of reports in a scope is the matching entries in the list plus the matching tally. Counting the list itself, and not assuming one, also covers entries that other code adds to GeneralFailures directly, without going through the add method.

Take a property Title that fails three times with the message "Access denied", followed by one general failure with the same text. Under the present lines AddPropertyFailure returns true, then false, then false, and the property holds one entry. The general list receives its own entry, and AllErrors yields a single error, the general one. Nothing says that there were four reports. With the tally, those return values and lists are the same, Title also holds a repeat with a Count of 2, and GetFailureCount for that error gives 1 from the general list plus 1 and 2 from the property, so 4.

A second case has no repeat at all: Title and Owner each fail once with "Access denied". Both calls return true and both tallies stay empty, yet AllErrors still shows one entry. The count comes out as 2, because it sums over all failed properties. That is why the question is asked of the whole context and matched by message: whichever representative AllErrors hands back, the count covers everything that the entry stands for.

GetFailureCount takes an ErrorDetails and not a bare string, so a reader looping over AllErrors can pass each item straight in. An error whose message was never reported gives zero. One limit remains: GeneralFailures has a setter, so code that swaps the list after repeats have been recorded would leave the old tally behind. Whether anything does that still has to be checked, but I would not tie the two together for it, as the setter has no such behaviour today.

What a caller notices is small. AddPropertyFailure still returns false for a repeat, AddGeneralFailure still returns the message whether or not the details were stored, and AllErrors keeps its expression and so its order. The only difference on the repeat path is the tally being raised. The comment on the return value and the description at the top should mention it, since a repeat is no longer simply discarded.

Tests should pin down both examples above, including the return values and the unchanged length of the lists. Beyond those, I would cover a general failure added twice, which should count 2 with one stored entry, and two different messages repeated on the same property, which must not share a tally. A repeated null message should count without throwing, and an unreported error should give zero.

@@ -2,6 +2,7 @@
  * Holds the per-item outcome of a restore. It tracks flags for deletion, undeletion and creation,
  * and sets of restored, skipped and partially restored property names. Failures are kept either
  * per property or as general failures, and both kinds are deduplicated by message when added.
+ * Repeats dropped this way are still tallied, so the number of reports of a message stays known.
  */
 namespace Cyverex.ServiceManager.Backup {
     using System.Collections.Generic;
@@ -16,6 +17,7 @@
             this.RestoredProps = new HashSet<string>();
             this.PartialProps = new HashSet<string>();
             this.GeneralFailures = new List<ErrorDetails>();
+            this.GeneralRepeats = new List<RepeatedFailure>();
         }
 
         internal RestoreReportItem Item { get; private set; }
@@ -41,6 +43,11 @@
 
         internal List<ErrorDetails> GeneralFailures { get; set; }
 
+        /// <summary>
+        /// Tallies of general failures that were not added because their message was already there.
+        /// </summary>
+        internal List<RepeatedFailure> GeneralRepeats { get; }
+
         internal Dictionary<string, FailedProperty> FailedProps { get; }
 
         /// <summary>
@@ -48,6 +55,17 @@
         /// one, DistinctBy keeps the general entry.
         /// </summary>
         internal IEnumerable<ErrorDetails> AllErrors => this.GeneralFailures.Concat(this.FailedProps.Values.SelectMany(item => item.Failures)).DistinctBy(item => item.Message);
+
+        /// <summary>
+        /// Counts every report of the error's message, general and per property, including the
+        /// repeats that were dropped as duplicates. A message never reported gives zero.
+        /// </summary>
+        internal int GetFailureCount(ErrorDetails details) {
+            string message = details.Message;
+
+            return CountReports(this.GeneralFailures, this.GeneralRepeats, message)
+                + this.FailedProps.Values.Sum(item => CountReports(item.Failures, item.Repeats, message));
+        }
 
         internal bool IsFailedProp(string property) {
             return this.FailedProps.ContainsKey(property);
@@ -61,12 +79,14 @@
                 this.FailedProps.Add(property, failedProperty);
             }
 
-            // Returns true only when the message is new for this property.
+            // Returns true only when the message is new for this property. A repeat is only tallied.
             if (!failedProperty.Failures.Any(item => item.Message == details.Message)) {
                 failedProperty.Failures.Add(details);
 
                 return true;
             }
+
+            AddRepeat(failedProperty.Repeats, details.Message);
 
             return false;
         }
@@ -74,16 +94,45 @@
         internal string AddGeneralFailure(ErrorDetails details) {
             if (!this.GeneralFailures.Any(item => item.Message == details.Message)) {
                 this.GeneralFailures.Add(details);
+            } else {
+                AddRepeat(this.GeneralRepeats, details.Message);
             }
 
             // The message is returned whether or not the details were added.
             return details.Message;
         }
 
+        private static void AddRepeat(List<RepeatedFailure> repeats, string message) {
+            // A list and not a dictionary, because a message may be null.
+            RepeatedFailure repeat = repeats.FirstOrDefault(item => item.Message == message);
+            if (repeat == null) {
+                repeat = new RepeatedFailure { Message = message };
+                repeats.Add(repeat);
+            }
+
+            repeat.Count++;
+        }
+
+        private static int CountReports(List<ErrorDetails> failures, List<RepeatedFailure> repeats, string message) {
+            return failures.Count(item => item.Message == message)
+                + repeats.Where(item => item.Message == message).Sum(item => item.Count);
+        }
+
+        /// <summary>
+        /// Count holds only the repeats. The first report is the entry in the failure list.
+        /// </summary>
+        internal class RepeatedFailure {
+            internal string Message { get; set; }
+
+            internal int Count { get; set; }
+        }
+
         internal class FailedProperty {
             internal string Name;
 
             internal List<ErrorDetails> Failures { get; set; } = new List<ErrorDetails>();
+
+            internal List<RepeatedFailure> Repeats { get; } = new List<RepeatedFailure>();
         }
     }
 }
